UsbAttachedReceiver only learns about a printer when the system broadcasts that a USB device has been attached. A printer plugged in before the receiver is registered sends no such broadcast to it, so the user has to unplug it and plug it in again. The app should be able to ask the receiver, through a public ReportConnectedDevices method taking a context, to treat every USB device already connected as if it had just been attached: same printer check, same permission handling, same callback. Handling of the broadcast and the existing constructor call must stay as they are.

The receiver has one way in today. OnReceive takes the UsbDevice out of the intent's ExtraDevice extra, checks it with DroidPrintHelper.CanDevicePrint and goes on from there. The comment at the top of the file describes the rest: if permission is already held, the PrinterInfo goes straight to the callback, otherwise a permission request is started and its reply goes to PermissionReceiver. All of that hangs on a broadcast arriving, and the broadcast marks a moment, the plugging in, and not the state of being connected.

So the gap is a matter of timing. MainActivity creates the receiver with new UsbAttachedReceiver(OnUsbDeviceAttached) and probably registers it while the activity starts. A printer that is on the cable before that moment has had its broadcast already, and registering later does not replay it. Nothing in the receiver looks at what is currently connected, so such a printer never reaches the callback by this route. For a printer that sits permanently on a dock or a stand, that is the ordinary case and not the exception.

The platform has the missing information: UsbManager.DeviceList holds the devices connected right now, keyed by name, with UsbDevice values. Those values are the same type the broadcast carries, so everything after the extraction step applies to them unchanged. What I need is a second way in that feeds the list through the existing handling, not a second version of the rules. A copy of the printer check and the permission branch would soon drift from the first.

I therefore separate obtaining devices from handling them. The handling moves into a private HandleDevices, which takes a context and a sequence of UsbDevice and loops over it. OnReceive passes a one-element array with the device from the intent, and ReportConnectedDevices passes DeviceList.Values. Taking a sequence and not a single device lets both callers hand over what they have, and the per-device steps inside the loop stay exactly the statements that serve the broadcast now. The UsbManager lookup remains inside the loop, so a scan repeats it for each accepted device; with the handful of devices on a USB bus that costs nothing worth restructuring for.

Another route would be to do the scan in the constructor. I reject it because the constructor receives only the callback and no context, and because it would make an existing call start permission requests that its author never asked for. Scanning on the first OnReceive is no better, since it still waits for someone to plug something in. An explicit method leaves the decision with the app: the current constructor call compiles as before and triggers nothing new, and a caller that wants the connected printers asks for them.

Take a tablet that starts the app with a printer and a keyboard already connected, where the app holds permission for the printer and the keyboard offers only a human-interface class. Under the present code no attached broadcast reaches the receiver for either, so the callback runs zero times. With the new method called once, the loop runs twice: the printer passes CanDevicePrint and is reported, the keyboard fails it and is passed over, and the callback runs once. Without permission for the printer, the same call starts a permission request for it, and the reply goes to PermissionReceiver as it does after a broadcast.

The broadcast side has to keep its results. Suppose an intent arrives without the device extra: usbDevice is null, the check that it is not null fails, and no callback follows. Afterwards the array holds a single null, the loop runs once, the same check fails and the outcome is the same. This is why the null check stays inside the loop even though the device list should not contain nulls. The comment beside it speaks of ending the handling, which is no longer right when more devices may follow, so it has to say that the device is skipped.

The scan has its own empty cases. If the USB service is missing, usbManager is null, the conditional access gives null for the values and the method returns quietly, which suits a device without USB host support. If the service is there but nothing is connected, the collection is empty and the loop body never runs. Neither case deserves an exception, because having no printer connected is a normal state.

Two consequences are for the caller to know. A device without permission is asked for on every call, so calling the method on each resume could prompt again after a refusal, perhaps straight after the dialog closes; the method's documentation should recommend a single call at start-up. Also, a printer plugged in around the time of the scan may be both listed and broadcast, so the callback can see it twice. I would not hide that here, since unplugging and replugging must keep producing a report each time. Whether OnUsbDeviceAttached tolerates a repeat still has to be checked before the app adopts the call.

Tests should pin the shared behaviour from both entrances: one accepted device with permission gives one callback, whether it comes by intent or by list; a mixed list reports only the accepted ones; a rejected device ahead of a printer does not stop the printer from being reported; and an intent without the extra stays silent. Several devices without permission in one scan are worth trying on real hardware, because the system then has more than one prompt to show. The descriptions of the callback and the file header also need to mention connected devices, as they speak only of attachment now.

@@ -1,6 +1,7 @@
 /*
- * Handles the system's USB-attached broadcast for devices that DroidPrintHelper.CanDevicePrint
- * accepts. If the app already holds permission for the device, the PrinterInfo built by
+ * Handles devices that DroidPrintHelper.CanDevicePrint accepts, whether announced by the system's
+ * USB-attached broadcast or found already connected by ReportConnectedDevices. If the app already
+ * holds permission for the device, the PrinterInfo built by
  * DroidPrintHelper.GetUsbPrinterInfo goes straight to the callback. Otherwise a permission request
  * is started, and its reply is delivered to PermissionReceiver, which raises its own callback once
  * permission is granted.
@@ -11,6 +12,7 @@
 using Velsara.Print.Droid.Utils;
 using Velsara.Print.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Velsara.Print.Droid.BroadcastReceivers
 {
@@ -19,7 +21,7 @@
         #region Delegates
 
         /// <summary>
-        /// Receiving USB device attached from app.
+        /// Receiving USB device attached, or found already connected, from app.
         /// </summary>
         Action<PrinterInfo> UsbDeviceAttached { get; }
 
@@ -27,7 +29,7 @@
 
         #region Constructor
 
-        /// <param name="usbDeviceAttached">Attached USB device notification</param>
+        /// <param name="usbDeviceAttached">Attached or already connected USB device notification</param>
         public UsbAttachedReceiver(
             Action<PrinterInfo> usbDeviceAttached
             )
@@ -39,6 +41,22 @@
         #region Public methods
 
         #region Usb
+        /// <summary>
+        /// Handles the USB devices that are already connected as if each had just been attached.
+        /// Permission is requested again for a device the user has refused, so call this once at
+        /// start-up rather than on every resume.
+        /// </summary>
+        /// <param name="context">Derived android.content.Context class.</param>
+        public void ReportConnectedDevices(Context context)
+        {
+            var usbManager = context.GetSystemService(Context.UsbService) as UsbManager;
+            var connectedDevices = usbManager?.DeviceList?.Values;
+
+            // Without the USB service there is no device list, hence nothing to report.
+            if (connectedDevices is not null)
+                HandleDevices(context, connectedDevices);
+        }
+
         /// <summary>
         /// Receiving USB device attached notification.
         /// </summary>
@@ -53,8 +71,26 @@
             {
                 var usbDevice = intent.GetParcelableExtra(UsbManager.ExtraDevice) as UsbDevice;
 
-                // A missing device extra, or a device with neither a printer-class nor a
-                // vendor-specific (class 255) interface, ends handling without a callback.
+                HandleDevices(context, new[] { usbDevice });
+            }
+		}
+        #endregion Usb
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reports each printer the app may use and requests permission for the others.
+        /// </summary>
+        /// <param name="context">Derived android.content.Context class.</param>
+        /// <param name="usbDevices">Devices to handle; those that cannot print are skipped.</param>
+        private void HandleDevices(Context context, IEnumerable<UsbDevice> usbDevices)
+        {
+            foreach (var usbDevice in usbDevices)
+            {
+                // A missing device, or a device with neither a printer-class nor a
+                // vendor-specific (class 255) interface, is skipped without a callback.
                 if (usbDevice is not null && DroidPrintHelper.CanDevicePrint(usbDevice))
                 {
                     var usbManager = context.GetSystemService(Context.UsbService) as UsbManager;
@@ -84,9 +120,8 @@
                     }
                 }
             }
-		}
-        #endregion Usb
+        }
 
-        #endregion Public methods
+        #endregion Private methods
     }
 }
